Clicking Edit on a program-history record opens a form whose optional fields are not matched to the record's program code. The rules for this exist, but they only run while every record is in read mode. Picking a different program in the open form does not change the fields on offer either, so staff can miss a field the new program needs.

The edit form should show exactly the fields its program code owns, both on opening and after each program change, without losing typed values. Other records should keep their correct fields meanwhile. The rules themselves stay as they are.

The field rules for this list sit inside DisplayProgramHistory, in a loop with one branch for read-mode items and one for items in edit mode. The summary on that method says it always clears edit mode before it sets visibility. Taken together, those two facts mean that the edit-mode branch has nothing to work on: by the time the loop runs, no item is in edit mode.

The Edit command confirms it. It calls DisplayProgramHistory, sets Edit to true on the clicked item and then calls Rebind on the list. That last Rebind is what produces the edit form, and nothing applies the field rules after it. The form therefore opens with whatever visibility the markup gives it. Some binding expression or event handler elsewhere may cover part of this, which still has to be checked, but the rules written here clearly do not reach the form they were written for.

The same Rebind has a second effect. It creates every item again, so the records that stay in read mode also lose the visibility that DisplayProgramHistory has just given them. While one record is open for editing, its neighbours can show headings that belong to other programs, and the heading text that depends on the school year goes back to its markup value. Whatever I do for the edited item has to cover these as well.

The third gap is the program dropdown. Its handler writes the selected code into txt_edit_program and stops. Its own summary says that the next DisplayProgramHistory pass reads the box to decide which edit fields show, but that pass leaves edit mode first, so the value is never used for that purpose. Changing the program in an open form changes one text box and nothing else.

Take a record whose code is H. Today, after Edit, no code here touches its unaccompanied-youth checkbox, its night-time-residence dropdown or the six CTE dropdowns. With the change, the two H inputs and their headings are visible and every other optional group in the form is hidden. If the user then picks CTE, today only txt_edit_program becomes "CTE". Afterwards the four H controls disappear and the twelve CTE controls appear: career pathway, IAC code and the four program areas, each with its heading.

The obvious shortcut is to call DisplayProgramHistory again after the item has been put into edit mode. That cannot work, because the method clears edit mode and the form would close at once. Making the clearing optional through a parameter is possible, but the method would still reread the student's records and bind them again. On a program change that would throw away whatever the user had typed. The rules need to run without any loading or binding.

So I split the loop out of DisplayProgramHistory into ApplyProgramFieldVisibility, which only walks the items already in the list and refreshes the panel at the end. DisplayProgramHistory calls it as its final step, so the controls that call that method today still get the same load, bind, field setup and panel refresh in the same order. The Edit command calls it once more after its own Rebind. The loop needs the school year for the heading texts, so the new method reads it from the session with the same conversion.

The dropdown handler needs something narrower. Only one item has changed, and it already holds the item as the dropdown's naming container. I therefore move the edit-mode rules into SetEditFieldVisibility, which takes a single item, and let both the loop and the handler use it. The handler stores the code first, because the rules read it back from txt_edit_program. It then applies them and updates the panel so that the asynchronous response carries the new field set. Nothing is bound again there, so dates and other entries in the form remain.

In its present form the edit branch is about eighty lines that declare two variables per field and assign the same comparison to each of them. Since I am moving it anyway, I state each rule once, as a program code followed by the IDs it owns, through a small helper that gives the named controls one visibility value. The IDs and the comparisons are taken over unchanged: NCCEP and WBL still share a dropdown, and CCEP and IRC still share the program type and the certificated status. I leave the read-mode branch as it is, because it already works and rewriting it would add risk without serving this purpose.

One part of the old branch deserves attention, because it now takes effect. It sets txt_nccep_program_type and txt_ccep_program_type to "0" on each pass. I keep that, since it belongs to how the edit form is meant to be prepared. The update handler probably takes the program type from the dropdowns and not from these boxes, in which case the reset is harmless to a save. That should be confirmed against the markup before release, along with anything that binds those boxes to the dropdown selection.

The other newly live dependency is the set of control IDs. The old branch casts the result of FindControl and uses it directly, so a heading missing from the edit template would fail there. The helper behaves the same way. I do not soften that: a silently skipped field would bring back the very problem this work removes, while a failure on the first click of Edit points straight at the missing ID.

Some behaviour stays on purpose. Comparisons remain exact and case-sensitive, so a code of "cte" still matches no group and all optional fields stay hidden. The edit form still does not rename the WBL or IRC headings and does not toggle any MIGRANT controls. Choosing MIGRANT therefore leaves none of the optional groups showing. Both points could be taken up later, but they would be new rules, and the need here is for the existing ones to run.

Hidden inputs keep their values on the server, because visibility does not clear a control. Going from CTE to H and back to CTE should therefore bring the earlier pathway selection back. Calling Update on the panel more than once in a request is also fine: DisplayProgramHistory triggers it and the Edit command triggers it again, but the panel is rendered only once.

A test should open a CTE record and check that its twelve controls are visible while the LIEP, H, LM and SLIPA ones are not, and that another record in read mode still shows only its own fields. It should then switch the open record to H, check the swap, and confirm that an end date typed before the switch is still there. Finally, Cancel should bring the list back in read mode with the correct fields, as that path goes through DisplayProgramHistory alone.

@@ -2,7 +2,9 @@
  * Shows and edits one student's program-history records in a Telerik RadListView inside an ASP.NET
  * user control. DisplayProgramHistory loads the records for the student and the session's school
  * year, binds them, and then sets, item by item, which heading and value controls are visible for
- * that item's program code. rlv_program_history_ItemCommand sends Edit, Delete, Update and Cancel
+ * that item's program code. ApplyProgramFieldVisibility does that last step and runs again once an
+ * item has entered edit mode; picking another program code reapplies the rules to the edited item.
+ * rlv_program_history_ItemCommand sends Edit, Delete, Update and Cancel
  * to their handlers. An Update goes to rlv_program_history_RowUpdating, which collects the values
  * that belong to the chosen program code, compares the record's stored UpdateDate with the one the
  * page showed, checks the dates against the school-year window, writes inside a transaction and
@@ -28,8 +30,8 @@
     /// <summary>
     /// Rereads the student's records from the database on every call that gets past the table
     /// check, so the list shows stored data rather than posted values. The Edit, Cancel and Update
-    /// paths all call it after they change state, and it always clears edit mode before it sets
-    /// visibility.
+    /// paths all call it, and it always clears edit mode, so ApplyProgramFieldVisibility finds
+    /// only read-mode items when it is called from here.
     /// </summary>
     protected void DisplayProgramHistory() {
         // The existence of this table is checked only when the specs year is before 2025. From
@@ -77,6 +79,16 @@
             }
         }
 
+        ApplyProgramFieldVisibility();
+    }
+
+    /// <summary>
+    /// Sets, item by item, which heading and value controls show for the item's program code, and
+    /// refreshes the panel. A Rebind creates the items anew and drops these settings, so this has
+    /// to run after the last Rebind of a request.
+    /// </summary>
+    protected void ApplyProgramFieldVisibility() {
+        short tmpSpecsYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
         // Read-mode items take their code from txt_program, and edit-mode items take it from
         // txt_edit_program. Every test is exact, case-sensitive string equality, so a code such as
         // "cte" matches no field group and every optional field stays hidden. MIGRANT fields are
@@ -183,88 +195,7 @@
                 ((Label)item.FindControl("lbl_Head_ContinuationOfServicesReasonDescription")).Visible = (cur_program == "MIGRANT");
                 ((Label)item.FindControl("lbl_ContinuationOfServicesReasonDescription")).Visible = (cur_program == "MIGRANT");
             } else { //handles handling of edit mode
-                //label and control visibility handling
-                string cur_program = ((TextBox)item.FindControl("txt_edit_program")).Text;
-                // Edit mode repeats the read-mode rules with dropdowns and checkboxes in place of
-                // value labels. It does not rename the WBL or IRC headings and does not toggle any
-                // MIGRANT controls.
-                Label lbl_Head_Edit_liep_program_service = (Label)item.FindControl("lbl_Head_Edit_liep_program_service");
-                DropDownList ddl_Edit_liep_program_service = (DropDownList)item.FindControl("ddl_liep_program_service");
-                lbl_Head_Edit_liep_program_service.Visible = (cur_program == "LIEP");
-                ddl_Edit_liep_program_service.Visible = (cur_program == "LIEP");
-                // Both program-type text boxes are set to "0" on every display pass of an item in
-                // edit mode. Any value they held before that pass is replaced.
-                TextBox tmpTextBoxNCC = (TextBox)item.FindControl("txt_nccep_program_type");
-                TextBox tmpTextBoxCCEP = (TextBox)item.FindControl("txt_ccep_program_type");
-                tmpTextBoxNCC.Text = "0";
-                tmpTextBoxCCEP.Text = "0";
-                // The edit checkbox is cb_unaccompanied_youth, without the "Head" prefix used in
-                // read mode. rlv_program_history_RowUpdating reads this same ID.
-                CheckBox cb_Edit_unaccompanied_youth = (CheckBox)item.FindControl("cb_unaccompanied_youth");
-                Label lbl_Head_Edit_unaccompanied_youth = (Label)item.FindControl("lbl_Head_Edit_unaccompanied_youth");
-                cb_Edit_unaccompanied_youth.Visible = (cur_program == "H");
-                lbl_Head_Edit_unaccompanied_youth.Visible = (cur_program == "H");
-                Label lbl_Head_Edit_primary_night_time_residence = (Label)item.FindControl("lbl_Head_Edit_primary_night_time_residence");
-                DropDownList ddl_Edit_primary_night_time_residence = (DropDownList)item.FindControl("ddl_primary_night_time_residence");
-                lbl_Head_Edit_primary_night_time_residence.Visible = (cur_program == "H");
-                ddl_Edit_primary_night_time_residence.Visible = (cur_program == "H");
-                Label lbl_Head_Edit_learning_modality = (Label)item.FindControl("lbl_Head_Edit_learning_modality");
-                DropDownList ddl_Edit_learning_modality = (DropDownList)item.FindControl("ddl_learning_modality");
-                lbl_Head_Edit_learning_modality.Visible = (cur_program == "LM");
-                ddl_Edit_learning_modality.Visible = (cur_program == "LM");
-                Label lbl_Head_Edit_career_pathway = (Label)item.FindControl("lbl_Head_Edit_career_pathway");
-                DropDownList ddl_Edit_career_pathway = (DropDownList)item.FindControl("ddl_career_pathway");
-                lbl_Head_Edit_career_pathway.Visible = (cur_program == "CTE");
-                ddl_Edit_career_pathway.Visible = (cur_program == "CTE");
-                Label lbl_Head_Edit_iac_code = (Label)item.FindControl("lbl_Head_Edit_iac_code");
-                DropDownList ddl_Edit_iac_code = (DropDownList)item.FindControl("ddl_iac_code");
-                lbl_Head_Edit_iac_code.Visible = (cur_program == "CTE");
-                ddl_Edit_iac_code.Visible = (cur_program == "CTE");
-                Label lbl_Head_Edit_program_area_1 = (Label)item.FindControl("lbl_Head_Edit_program_area_1");
-                DropDownList ddl_Edit_program_area_1 = (DropDownList)item.FindControl("ddl_program_area_1");
-                lbl_Head_Edit_program_area_1.Visible = (cur_program == "CTE");
-                ddl_Edit_program_area_1.Visible = (cur_program == "CTE");
-                Label lbl_Head_Edit_program_area_2 = (Label)item.FindControl("lbl_Head_Edit_program_area_2");
-                DropDownList ddl_Edit_program_area_2 = (DropDownList)item.FindControl("ddl_program_area_2");
-                lbl_Head_Edit_program_area_2.Visible = (cur_program == "CTE");
-                ddl_Edit_program_area_2.Visible = (cur_program == "CTE");
-                Label lbl_Head_Edit_program_area_3 = (Label)item.FindControl("lbl_Head_Edit_program_area_3");
-                DropDownList ddl_Edit_program_area_3 = (DropDownList)item.FindControl("ddl_program_area_3");
-                lbl_Head_Edit_program_area_3.Visible = (cur_program == "CTE");
-                ddl_Edit_program_area_3.Visible = (cur_program == "CTE");
-                Label lbl_Head_Edit_program_area_4 = (Label)item.FindControl("lbl_Head_Edit_program_area_4");
-                DropDownList ddl_Edit_program_area_4 = (DropDownList)item.FindControl("ddl_program_area_4");
-                lbl_Head_Edit_program_area_4.Visible = (cur_program == "CTE");
-                ddl_Edit_program_area_4.Visible = (cur_program == "CTE");
-                Label lbl_Head_Edit_nccep_program_type = (Label)item.FindControl("lbl_Head_Edit_nccep_program_type");
-                DropDownList ddl_Edit_nccep_program_type = (DropDownList)item.FindControl("ddl_nccep_program_type");
-                // NCCEP and WBL share one dropdown. rlv_program_history_RowUpdating stores its
-                // value in the same ProgramType column that the CCEP/IRC dropdown also feeds.
-                lbl_Head_Edit_nccep_program_type.Visible = (cur_program == "NCCEP" || cur_program == "WBL");
-                ddl_Edit_nccep_program_type.Visible = (cur_program == "NCCEP" || cur_program == "WBL");
-                Label lbl_Head_Edit_ccep_program_type = (Label)item.FindControl("lbl_Head_Edit_ccep_program_type");
-                DropDownList ddl_Edit_ccep_program_type = (DropDownList)item.FindControl("ddl_ccep_program_type");
-                lbl_Head_Edit_ccep_program_type.Visible = (cur_program == "CCEP" || cur_program == "IRC");
-                ddl_Edit_ccep_program_type.Visible = (cur_program == "CCEP" || cur_program == "IRC");
-                Label lbl_Head_Edit_certificated_program_status = (Label)item.FindControl("lbl_Head_Edit_certificated_program_status");
-                DropDownList ddl_Edit_certificated_program_status = (DropDownList)item.FindControl("ddl_certificated_program_status");
-                lbl_Head_Edit_certificated_program_status.Visible = (cur_program == "CCEP" || cur_program == "IRC");
-                ddl_Edit_certificated_program_status.Visible = (cur_program == "CCEP" || cur_program == "IRC");
-                Label lbl_Head_Edit_career_pathway_status = (Label)item.FindControl("lbl_Head_Edit_career_pathway_status");
-                DropDownList ddl_Edit_career_pathway_status = (DropDownList)item.FindControl("ddl_career_pathway_status");
-                lbl_Head_Edit_career_pathway_status.Visible = (cur_program == "SERCPP");
-                ddl_Edit_career_pathway_status.Visible = (cur_program == "SERCPP");
-                // This checkbox ID is the same as in the read-mode branch. FindControl searches
-                // the current item, so it finds whichever template is rendered, and
-                // rlv_program_history_RowUpdating reads it by the same ID.
-                CheckBox cb_Edit_slipa_language_instruction_primary_service = (CheckBox)item.FindControl("cb_slipa_language_instruction_primary_service");
-                Label lbl_Head_Edit_slipa_language_instruction_primary_service = (Label)item.FindControl("lbl_Head_Edit_slipa_language_instruction_primary_service");
-                cb_Edit_slipa_language_instruction_primary_service.Visible = (cur_program == "SLIPA");
-                lbl_Head_Edit_slipa_language_instruction_primary_service.Visible = (cur_program == "SLIPA");
-                Label lbl_Head_Edit_slipa_language_instruction_service = (Label)item.FindControl("lbl_Head_Edit_slipa_language_instruction_service");
-                DropDownList ddl_Edit_slipa_language_instruction_service = (DropDownList)item.FindControl("ddl_slipa_language_instruction_service");
-                lbl_Head_Edit_slipa_language_instruction_service.Visible = (cur_program == "SLIPA");
-                ddl_Edit_slipa_language_instruction_service.Visible = (cur_program == "SLIPA");
+                SetEditFieldVisibility(item);
             }
         }
         // Update() re-renders this panel's content in the asynchronous postback response, so the
@@ -273,9 +204,9 @@
     }
 
     /// <summary>
-    /// Copies the newly chosen program code into the item's txt_edit_program. The next
-    /// DisplayProgramHistory pass reads that box to decide which edit fields show. This handler
-    /// does not call that method itself.
+    /// Copies the newly chosen program code into the item's txt_edit_program and then shows the
+    /// edit fields that belong to that code. Nothing is rebound, so the item stays in edit mode
+    /// and keeps the values already entered.
     /// </summary>
     protected void ddl_program_selectedIndexChanged(object sender, EventArgs e) {
         DropDownList ind = (DropDownList)sender;
@@ -284,6 +215,43 @@
         // dropdown placed inside a different naming container would make this line throw.
         TextBox tb = (TextBox)((Telerik.Web.UI.RadListViewEditableItem)ind.NamingContainer).FindControl("txt_edit_program");
         tb.Text = sel;
+        SetEditFieldVisibility((RadListViewEditableItem)ind.NamingContainer);
+        update_panel_program_history.Update();
+    }
+
+    /// <summary>
+    /// Shows in one edit-mode item only the headings and inputs that belong to the code in its
+    /// txt_edit_program. It does not rename the WBL or IRC headings and does not toggle any
+    /// MIGRANT controls.
+    /// </summary>
+    protected void SetEditFieldVisibility(RadListViewItem item) {
+        string cur_program = ((TextBox)item.FindControl("txt_edit_program")).Text;
+        // Both program-type text boxes are set to "0" on every pass. Any value they held before
+        // that pass is replaced.
+        ((TextBox)item.FindControl("txt_nccep_program_type")).Text = "0";
+        ((TextBox)item.FindControl("txt_ccep_program_type")).Text = "0";
+        SetControlsVisible(item, cur_program == "LIEP", "lbl_Head_Edit_liep_program_service", "ddl_liep_program_service");
+        SetControlsVisible(item, cur_program == "H", "lbl_Head_Edit_unaccompanied_youth", "cb_unaccompanied_youth",
+            "lbl_Head_Edit_primary_night_time_residence", "ddl_primary_night_time_residence");
+        SetControlsVisible(item, cur_program == "LM", "lbl_Head_Edit_learning_modality", "ddl_learning_modality");
+        SetControlsVisible(item, cur_program == "CTE", "lbl_Head_Edit_career_pathway", "ddl_career_pathway", "lbl_Head_Edit_iac_code", "ddl_iac_code",
+            "lbl_Head_Edit_program_area_1", "ddl_program_area_1", "lbl_Head_Edit_program_area_2", "ddl_program_area_2",
+            "lbl_Head_Edit_program_area_3", "ddl_program_area_3", "lbl_Head_Edit_program_area_4", "ddl_program_area_4");
+        SetControlsVisible(item, cur_program == "NCCEP" || cur_program == "WBL", "lbl_Head_Edit_nccep_program_type", "ddl_nccep_program_type");
+        SetControlsVisible(item, cur_program == "CCEP" || cur_program == "IRC", "lbl_Head_Edit_ccep_program_type", "ddl_ccep_program_type",
+            "lbl_Head_Edit_certificated_program_status", "ddl_certificated_program_status");
+        SetControlsVisible(item, cur_program == "SERCPP", "lbl_Head_Edit_career_pathway_status", "ddl_career_pathway_status");
+        SetControlsVisible(item, cur_program == "SLIPA", "lbl_Head_Edit_slipa_language_instruction_primary_service", "cb_slipa_language_instruction_primary_service",
+            "lbl_Head_Edit_slipa_language_instruction_service", "ddl_slipa_language_instruction_service");
+    }
+
+    /// <summary>
+    /// Gives every named control of the item the same visibility.
+    /// </summary>
+    protected void SetControlsVisible(RadListViewItem item, bool visible, params string[] controlIDs) {
+        foreach (string controlID in controlIDs) {
+            item.FindControl(controlID).Visible = visible;
+        }
     }
     /// <summary>
     /// Routes list commands by CommandName using exact, case-sensitive comparison. A name other
@@ -299,6 +267,9 @@
             DisplayProgramHistory();
             ((RadListViewDataItem)e.ListViewItem).Edit = true;
             rlv_program_history.Rebind();
+            // That rebind created the items anew, so the visibility rules have to be applied again,
+            // this time with the clicked item in edit mode.
+            ApplyProgramFieldVisibility();
         } else if (e.CommandName.ToString().Equals("Delete")) {
             // Deletion is handed to rlv_program_history_RowDelete along with the clicked row.
             rlv_program_history_RowDelete(CurrentRow);
